The see-through green and red grid highlights are fixed at alpha 0.26, and nothing outside GridFactory can change that. On bright or busy maps they can be hard to make out, and on dark ones they can cover too much. Please let callers read and set this opacity at run time through a `TintAlpha` property on the factory, covering both grid types. Grids already showing a factory material should follow a new value straight away. Out-of-range values should be clamped to 0 to 1. The default look stays as it is, and blue and white stay opaque.

GetMatByColor clones the template material, names it, picks a colour in a switch and writes it to `_TintColor`. Green and Red both take their alpha from G_ALPHA, which is a private static readonly float set to 0.26f. Blue gets an explicit alpha of 1, and White, like any colour the switch does not mention, keeps Color.white. The opacity of the two translucent highlights is therefore settled when the program is compiled, and no caller has a supported way to alter it.

A caller could fetch a material and set `_TintColor` by hand, since the factory gives everyone the same cached instance for a type and colour. That would mean knowing the shader property name, repeating the green and red values outside the factory, and remembering to do it for both Normal and Top. The choice of tint belongs to this class, so the setting should live here too.

Turning G_ALPHA into a mutable public field would be the smallest step, but it would only half work. The material is cached on first request, so a new alpha would reach only those colours that nobody had asked for yet. With Green already in use and Red not, the two highlights would end up with different opacities depending on the order of requests. The setter has to revisit what is already cached.

Emptying the cache when the value changes is the other obvious route, and I reject it. Renderers already drawing with the old materials would keep them and stay at the old alpha until someone assigned new ones. It would also break the promise that repeated requests for a type and colour return one instance, which the existing editor test checks for Green. Writing the new colour into the existing materials keeps that identity and updates every renderer that shares them.

So I keep G_ALPHA as the default and add an instance field, m_tintAlpha, that starts from it. A TintAlpha property returns the field, and its setter clamps the incoming value, stores it, and walks the cached materials of every grid type, writing each one's tint again. Both the setter and GetMatByColor need the same mapping from GridColor to Color, so I move the switch into a private GetTint method. With a single mapping, a material made after the change cannot disagree with one adjusted by it.

Take GetMatByColor(GridColor.Green) as an example. Today it yields a material tinted (0, 1, 0, 0.26), and that is what it keeps. Under the new code the first request gives the same (0, 1, 0, 0.26), because m_tintAlpha starts at G_ALPHA. Setting TintAlpha to 0.6 then turns that very instance into (0, 1, 0, 0.6), and a Red material first requested afterwards comes out as (1, 0, 0, 0.6). Setting 1.5 stores 1, so reading the property back gives 1 and both highlights become opaque.

The setter does not need Init to have run. Only Init adds the per-type keys, so before it there is nothing to walk and the value is simply stored. Materials created later read it through GetTint. That lets a settings screen apply a preference early without caring about start-up order, while GetMatByColor itself still needs Init exactly as it does now.

Blue and White also pass through the loop, but GetTint returns the same opaque colours for them whatever the alpha is, so the write leaves their factory tint unchanged. I prefer that to a special list of translucent colours, which would have to be kept in step with the switch. The one side effect is that a caller who had recoloured a cached material by hand would see it go back to the factory's tint when TintAlpha is set. That seems an acceptable rule for materials the factory owns.

Following at once depends on a renderer really using the shared material. GridRenderer passes the result of GetMatByColor to Util.SetMat, and I still have to check that this assigns the instance and does not copy it. GridPlane stores its material in a variable called srcMat, so it probably builds its own copy from it. Such a copy would keep the alpha it was made with. The property comment therefore promises only that grids using the factory's materials follow.

Tests should pin the default first: Green has alpha 0.26 on a fresh factory. Then, with Green fetched for both Normal and Top, setting TintAlpha should change the alpha on both held references, and a second request should still return the same instance. A Red material requested only after the change should carry the new value. Blue should stay at alpha 1 and White should stay equal to Color.white, as the current assertions already demand. Values such as -1 and 1.5 should read back as 0 and 1. If the factory instance is shared between tests, each one should put the default back when it finishes.

@@ -2,7 +2,8 @@
  * Loads two template prefabs (Normal and Top), keeps one tinted material per grid type and colour,
  * and pools the grid objects it creates, one pool per type. Init has to run before GetMatByColor,
  * NewOne or ReturnToPool, because only Init adds the per-type keys those methods index. Materials
- * are cloned from the template's shared material on first request and then reused. Returned
+ * are cloned from the template's shared material on first request and then reused; setting
+ * TintAlpha re-tints the ones already made. Returned
  * objects are deactivated under a lazily created "GridPool" object. NewOne reactivates the most
  * recently returned one but leaves it parented there, so callers reparent it.
  */
@@ -31,6 +32,8 @@
         public const float G_HEIGHT = 1f;
         //在Inspector 上 平铺贴图的alpha
         private static readonly float G_ALPHA = 0.26f;
+        //当前使用的alpha, 默认为G_ALPHA
+        private float m_tintAlpha = G_ALPHA;
 
         //存放未使用的
         private Transform m_poolParent;
@@ -81,6 +84,26 @@
             m_allPool[GridType.Top] = new List<GameObject>();
         }
 
+        /// <summary>
+        /// Alpha of the Green and Red tints for every grid type, clamped to 0..1. Cached materials
+        /// are re-tinted in place, so grids using them follow at once. May be set before Init.
+        /// </summary>
+        public float TintAlpha
+        {
+            get { return m_tintAlpha; }
+            set
+            {
+                m_tintAlpha = Mathf.Clamp01(value);
+                foreach (var dic in m_matAllDic.Values)
+                {
+                    foreach (var pair in dic)
+                    {
+                        pair.Value.SetColor("_TintColor", GetTint(pair.Key));
+                    }
+                }
+            }
+        }
+
         //方法
         //得到某类Grid 上色的对象
         public Material GetMatByColor(GridColor c, GridType type = GridType.Normal)
@@ -98,25 +121,7 @@
             mat = Object.Instantiate<Material>(m_matTplDic[type]);
             // For example, Red with GridType.Top is named "RedTop".
             mat.name = c.ToString() + type.ToString();
-            // White and any colour not in the switch keep opaque white. Green and Red get alpha
-            // 0.26, and Blue stays fully opaque.
-            Color target = Color.white;
-            switch (c)
-            {
-                case GridColor.Green:
-                    target = Color.green;
-                    target.a = G_ALPHA;
-                    break;
-                case GridColor.Red:
-                    target = Color.red;
-                    target.a = G_ALPHA;
-                    break;
-                case GridColor.Blue:
-                    target = Color.blue;
-                    target.a = 1;
-                    break;
-            }
-            mat.SetColor("_TintColor", target);
+            mat.SetColor("_TintColor", GetTint(c));
             // Cached, so every caller asking for the same type and colour gets the same shared
             // material instance.
             dic.Add(c, mat);
@@ -139,6 +144,29 @@
             // A fresh instance starts at the scene root, active like its template.
             var obj = Object.Instantiate<GameObject>(m_tplDic[type]);
             return obj;
+        }
+
+        // White and any colour not in the switch keep opaque white. Green and Red get the current
+        // TintAlpha, and Blue stays fully opaque.
+        private Color GetTint(GridColor c)
+        {
+            Color target = Color.white;
+            switch (c)
+            {
+                case GridColor.Green:
+                    target = Color.green;
+                    target.a = m_tintAlpha;
+                    break;
+                case GridColor.Red:
+                    target = Color.red;
+                    target.a = m_tintAlpha;
+                    break;
+                case GridColor.Blue:
+                    target = Color.blue;
+                    target.a = 1;
+                    break;
+            }
+            return target;
         }
 
         private Transform PoolParent
